The burst stage of a cascade step rests entirely on a tween flow ending. When the step clears no cell, because both results hold the same items, the flow has no tweens at all. The drop, and with it the caller's done callback, then hangs on an empty flow finishing. The same happens when the delay factor is zero or negative: the shrink gets a duration of zero or less. In both cases the drop should follow at once. Any cleared symbols should simply hide, so a cascade step can never stall.

The collapsing stage builds one GoTweenFlow and walks every reel and every symbol slot. Whenever last[i][j] differs from next[i][j], it inserts a scaleTo tween at time 0 of that flow. The tween shrinks the symbol to Vector3.zero over BURST_TIME * delayFactor seconds. When that tween completes, it deactivates the symbol's game object and restores the scale saved beforehand. The flow's own complete handler is the only place that hands over to dropAnimator.CascadeCollapsingSymbols, and that handover is the only path by which onDone is eventually reached.

The first weak spot is the empty flow. If no cell differs between the two results, nothing is inserted. The code still sets a complete handler on a flow with no tweens and plays it. Whether an empty flow ever reports completion is probably down to how the tween library treats a collection of zero duration. At best the drop waits for the library's next update. At worst it never starts, onDone is never called, and the whole cascade stalls. Take a single reel where last holds "A","B" and next holds "A","B". Today that gives an empty flow and a hanging step. It should go straight to the drop, which for these results has nothing to drop and should simply finish.

The second weak spot is the duration. The setter stores whatever factor it is given, with no check, and passes it to the drop animator as well. A factor of 2 gives 0.5 s, as the constant's comment says. A factor of 0, the natural choice for skipping animation, gives tweens of 0 s. A negative factor gives a negative duration. A zero or negative length tween is exactly the kind of input whose complete handler I would not want to depend on. That handler both hides the symbol and, through the flow, starts the drop.

I want one rule: the tween library is used only when there is something to animate over a positive time. So I compute the burst time once, at the top, as BURST_TIME * delayFactor. The handover to the drop becomes a local Action, startDrop, built before the loop. The empty case and the normal case then call exactly the same thing with the same six arguments. Inside the loop, when the burst time is zero or less, a cleared symbol is deactivated right away and no tween is created. Its scale was never touched, so there is nothing to restore. Otherwise the tween is inserted as before, using the precomputed time, and a counter goes up. After the loop, a count of zero means the drop is called directly and the method returns. Otherwise the flow gets its handler and plays.

I considered checking up front whether any cell differs and bailing out before building the flow. That would walk the grid twice and still leave the zero-duration case open. I also considered clamping the factor in the setter. That would quietly change what the drop animator receives, and the drop should keep its own speed behaviour. Counting the inserted tweens handles both cases at the point where the decision is actually made.

Order and visible effects stay the same in the normal path. With a factor of 1, a cleared cell still shrinks over 0.25 s. It still hides and gets its scale back before the drop starts, and the drop still compares the same lastSpinResult and nextSpinResult. With a factor of 0 and two cleared cells, those two symbols are now inactive before startDrop runs, just as they would be after a burst. The only difference is that no tween is created for them. onSymbolStopped is still passed through untouched, so the drop reports stopped symbols exactly as it does now.

One edge to keep in mind: in the zero-duration path the loop uses continue after hiding the symbol. That continue must sit inside the inner loop's if block, so it skips only the tween setup for that cell and not any later cells. A mixed grid cannot happen, because the burst time is the same for every cell in one call. So the count is zero for every cell or for none of them whenever time is zero or less. Full cascades go through CascadeAllSymbols, which is untouched.

The comments need to follow. The file header says only a full cascade skips the burst. It should also say that a step clearing nothing skips it, and that a non-positive factor hides cleared symbols at once. The constant's comment gains the zero-or-less case. The method summary gets the same note. The comment above the old flow handler moves to the new startDrop, because the remark about comparing the same two results now belongs there.

A test should pin down three things, each with onDone recorded. First, identical last and next results must reach onDone without any symbol being deactivated. Second, a factor of 0 with some differing cells must leave exactly those symbols inactive at their original scale, and then reach onDone. Third, a factor of 1 must still shrink, hide and restore scale before the drop begins.

@@ -3,7 +3,8 @@
  * next result shrinks to zero at the same time. Then a CascadingMatchAnyAnimatorComponent drops
  * the new symbols on all reels at once. The delay factor and the resource tag pass straight
  * through to that drop animator, so both stages run at one speed. A full cascade skips the burst
- * and goes straight to the drop.
+ * and goes straight to the drop. So does a step that clears no symbol, and with a delay factor
+ * of zero or less the cleared symbols hide at once instead of shrinking.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public class BurstingAnimatorComponent : ICascadingAnimatorComponent
     {
         /// <summary>
-        /// Scaled by the delay factor: a factor of 2 makes the burst last 0.5 s.
+        /// Scaled by the delay factor: a factor of 2 makes the burst last 0.5 s. A factor of zero
+        /// or less leaves no time to shrink, so the cleared symbols hide without a tween.
         /// </summary>
         private const float BURST_TIME = 0.25f;
 
@@ -47,15 +49,19 @@
 
         /// <summary>
         /// Each cleared symbol shrinks to nothing and hides, its scale put back; then the drop
-        /// follows.
+        /// follows. If nothing is left to shrink, the drop follows at once.
         /// </summary>
         public void CascadeCollapsingSymbols(ReelSystem reelSystem, MachineSettings settings, ISpinResult lastSpinResult, ISpinResult nextSpinResult, Action<Symbol> onSymbolStopped, Action onDone)
         {
             string[][] last = lastSpinResult.resultSet.actualSymbolsArray;
             string[][] next = nextSpinResult.resultSet.actualSymbolsArray;
+            float burstTime = BURST_TIME * delayFactor;
+            // The drop compares the same two results, so exactly the burst cells drop back in.
+            Action startDrop = () => dropAnimator.CascadeCollapsingSymbols(reelSystem, settings, lastSpinResult, nextSpinResult, onSymbolStopped, onDone);
             // Every burst is inserted at time 0 of one flow, so all run in parallel and the flow
             // ends with the last one.
             GoTweenFlow bursts = new GoTweenFlow();
+            int burstCount = 0;
             for (int i = 0; i < reelSystem.reelsList.Count; i++)
             {
                 for (int j = 0; j < reelSystem.reelsList[i].symbolList.Count; j++)
@@ -65,21 +71,35 @@
                     if (last[i][j] != next[i][j])
                     {
                         Symbol symbol = reelSystem.reelsList[i].symbolList[j];
+                        if (burstTime <= 0f)
+                        {
+                            // No time to shrink: the symbol hides at once and its scale is
+                            // never touched.
+                            symbol.gameObject.SetActive(false);
+                            continue;
+                        }
                         // The scale is saved before the tween so it can be restored once the
                         // symbol is hidden. Otherwise it would still be at zero scale when the
                         // drop shows it again.
                         Vector3 scale = symbol.transform.localScale;
-                        bursts.insert(0, symbol.transform.scaleTo(BURST_TIME * delayFactor, Vector3.zero).setOnCompleteHandler(tween =>
+                        bursts.insert(0, symbol.transform.scaleTo(burstTime, Vector3.zero).setOnCompleteHandler(tween =>
                         {
                             symbol.gameObject.SetActive(false);
                             symbol.transform.localScale = scale;
                         }));
+                        burstCount++;
                     }
                 }
             }
-            // The drop starts only after every burst has ended, and it compares the same two
-            // results, so exactly the burst cells drop back in.
-            bursts.setOnCompleteHandler(tween => dropAnimator.CascadeCollapsingSymbols(reelSystem, settings, lastSpinResult, nextSpinResult, onSymbolStopped, onDone));
+            // With no burst tween the flow would have nothing to end on, so the drop starts at
+            // once instead of waiting on an empty flow.
+            if (burstCount == 0)
+            {
+                startDrop();
+                return;
+            }
+            // The drop starts only after every burst has ended.
+            bursts.setOnCompleteHandler(tween => startDrop());
             bursts.play();
         }
     }
